A query that returns a sequence copies every row into memory, so a condition that is too broad can load an entire table with nothing to stop it. Let a provider be given an optional maximum row count that makes larger results fail instead of being silently shortened. Unlimited stays the default.

When a query yields a sequence, the present code creates a list for the element type and adds each item from the source until the source runs out. Reading everything at that point is deliberate, because the result must stay enumerable after the connection is closed. The cost is that nothing bounds the list: its size depends entirely on the data and the caller's condition.

I want the limit to be a setting on the provider, next to SupressError, since this is where rows are materialised. Both LinqTableQueryProviderInterceptor and StorageQueryProviderBase derive from this base class, so they inherit it without changes of their own. A nullable int whose default is null keeps existing callers unlimited. Appending a Take to the query would be shorter, but it would hand back a partial list that looks complete, which is dangerous for anything that totals or converts the rows. So I throw once a row arrives beyond the limit. InvalidOperationException fits inside this method, which probably converts general failures to DataAccessException and shows the usual message; that conversion should be confirmed in a test.

Take a query that matches five rows. Today the list always comes back with five items. With a limit of 3, the fourth row arrives when list.Count is already 3, so the call fails and no list is returned. With a limit of 5, the check never fires and all five come back, so a result exactly at the limit is valid. A limit of 0 accepts only an empty result, and a negative value behaves the same way. I copy the setting to a local before the loop so that one execution uses one value throughout.

The limit counts items of the final query, so filtering in the query reduces the count first. Scalar results do not go through this loop and are unaffected, which the property's comment should make clear. Tests should pin down the unset case, a result exactly at the limit, and one row over it.

@@ -26,6 +26,13 @@
         /// エラー発生時にメッセージを表示しない場合 true
         /// </summary>
         public bool SupressError { get; set; }
+
+        /// <summary>
+        /// 一覧として読み込む件数の上限。null の場合は制限しません。
+        /// 上限を超えた場合は、途中までの結果を返さずにエラーにします。
+        /// Count や First などの単一の結果には影響しません。
+        /// </summary>
+        public int? MaxResultCount { get; set; }
 
         /// <summary>
         /// エラーメッセージ
@@ -70,8 +77,16 @@
                     // 結果をここで読み込むので、接続を閉じた後でも列挙できる
                     var query = source.Provider.CreateQuery(replaced);
                     var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(query.ElementType));
+                    var limit = MaxResultCount;
                     foreach (var item in query)
                     {
+                        // A result over the limit fails as a whole; a shortened list would look
+                        // complete to the caller.
+                        if (limit.HasValue && list.Count >= limit.Value)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("読み込む件数が上限 ({0} 件) を超えました。", limit.Value));
+                        }
                         list.Add(item);
                     }
                     return list;
